The backup scheduler command line can run only one schedule per start: two schedule GUIDs are rejected as invalid parameters and neither backup runs. To run several schedules back to back, a separate process has to be started for each one. Let the command line accept one or more schedule GUIDs and run them in the given order in a single start. A repeated GUID counts once, and one invalid argument still rejects the whole call. If the client is running when a backup's turn comes, record that backup as missed, but show at most one failure toast per start. A call with one GUID must behave as it does today.

The limit comes from the argument check. The condition is `args.Length != 1 || !Guid.TryParse(args[0], out backupId)`, so any call without exactly one argument goes to `Log.WriteError` and ends. Two well-formed schedule GUIDs fail on the length test alone, before the second one is even looked at. Everything after the check is written around the single `backupId` variable: the log line, the missed-backup record and the call to `StartBackup`.

The rest of that path suits several backups. The process takes the `RentaZoBackupCliIsRunning` lock with `AcquireLockWait`, and the comment above it says that it waits for other backup scripts. Separate processes for several schedules therefore already queue behind each other. Running the schedules inside one process under one acquisition gives the same one-at-a-time execution, and it fixes the order to the one on the command line, which separate waiting processes probably do not guarantee.

I considered a single argument that holds a comma-separated list. That would keep the length test, but it would add a small format of its own to parse, while the argument array already separates values. I also considered wrapping the whole `using` block in a loop so that the lock is taken once per GUID. Another backup process could then slip in between two schedules of the same call, and the telemetry shutdown inside that block would run after the first backup instead of after the last. So the loop belongs inside the lock and before `ShutDownTelemetry`.

Parsing has to finish before anything runs. `TryParseBackupIds` walks all arguments and returns false at the first one that `Guid.TryParse` refuses, and it also returns false for an empty argument list. A typo in the second position then stops the call before the first backup has started. Starting the valid ones and skipping the rest would be more lenient, but it would hide a wrongly configured call behind a partly successful run. The existing error line already prints all arguments, so its text can stay as it is.

Take the GUIDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 as input. Under the present lines `args.Length` is 2, the condition is true, the error with both values is logged and no backup starts. Under the new lines the list holds both ids, the lock is acquired once, and `StartBackup` is called for the first and then for the second, provided the client lock does not exist at either check. With the first GUID followed by abc, both versions log the same error and start nothing.

A repeated GUID most likely comes from a slip in a script, and running the same backup twice in a row has little value. The parser therefore adds an id only if the list does not contain it yet, which keeps the first position. The comparison is made on the parsed `Guid` and not on the text, so the same id written once with braces and once without also counts as one.

The client check needs care. Today `ExistsWithName` is asked once, right before the only backup. If I asked once for the whole list, a client started during the first backup would go unnoticed, and the second backup would run beside it. `RunBackups` therefore repeats the check for each id. This also helps the other way round: if the client is closed while a list is being worked through, the later schedules can still run.

Each missed backup gets its own history record, written as soon as it is passed over and not collected for the end. If a later backup throws, the earlier misses are then already stored. `SendBackupFailedNotification` takes no argument, so a call for every missed id would probably show the user several identical toasts. A local flag limits it to the first miss. With two GUIDs and the client running throughout, the result is two history records and one toast.

An exception that escapes `StartBackup` still leaves the loop and reaches the unhandled-exception handler, which logs it and calls `Environment.Exit(-1)`. The remaining schedules of that call do not run. I keep this, because catching and continuing would turn an unexpected failure into a normal exit for the caller. What I still have to check is that `StartBackup` can be called twice in one process and keeps no static state from the first run.

For a single GUID nothing changes for the caller. The list has one element, `string.Join` produces the same text for the waiting message as the plain interpolation does now, and the loop makes one check followed by either one start or one record with one toast. The header comment says that exactly one argument is accepted and the comment above the check says that two or more are refused. Both become false, so they have to be reworded.

Tests should pin down the parser first: no arguments, one GUID, two GUIDs in order, a duplicate in a different notation, and a valid GUID next to abc or manager, which must be refused. For the run itself, the cases that matter are a client that appears between two backups, where the first is started and the second is recorded as missed, and a client that is present throughout, where the toast must appear only once.

@@ -1,9 +1,9 @@
 /*
- * Entry point of the backup scheduler command line, which accepts exactly one argument and takes
+ * Entry point of the backup scheduler command line, which accepts a keyword or schedule GUIDs and takes
  * one of three paths. --install rewrites the stored executable paths in scheduled tasks and the
- * registry; manager reports missed backups through NotificationManager; a schedule GUID runs that
- * backup under a system-wide named lock, or records it as missed and shows a failure toast when
- * the client's named lock exists.
+ * registry; manager reports missed backups through NotificationManager; one or more schedule GUIDs
+ * run those backups in turn under one system-wide named lock, or record each as missed and show a
+ * single failure toast when the client's named lock exists.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.Threading;
@@ -11,6 +11,7 @@
 using RentaZo.ClientBackup.Logic.Utility;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Notifications;
 
@@ -46,30 +47,20 @@
                 return;
             }
 
-            Guid backupId = Guid.Empty;
-            // Zero arguments, two or more, or a single one that is not a GUID, such as abc, all
-            // end here with an error log.
-            if (args.Length != 1 || !Guid.TryParse(args[0], out backupId))
+            // Zero arguments, or any argument that is not a GUID, such as abc, end here with an
+            // error log. No backup is started then, not even for valid GUIDs in the same call.
+            if (!TryParseBackupIds(args, out List<Guid> backupIds))
             {
                 Log.WriteError($"Invalid commandline parameters: {string.Join(",", args)}");
                 Log.Write("Closing...");
                 return;
             }
 
-            Log.WriteInfo($"Try to start scheduled backup, waiting for lock: {backupId}.");
+            Log.WriteInfo($"Try to start scheduled backup, waiting for lock: {string.Join(", ", backupIds)}.");
             // Event lock to wait for other backup scripts and rentaZo Client
             using (var eventLock = NamedSystemLock.AcquireLockWait(RentaZo.Common.Application.AppMutexNames.RentaZoBackupCliIsRunning))
             {
-                if (NamedSystemLock.ExistsWithName(RentaZo.Common.Application.AppMutexNames.RentaZoClientRunning))
-                {
-                    var configStore = new ScheduledBackupConfigStore();
-                    configStore.AddMissedBackupDueToRentaZoRunningToHistory(backupId);
-                    NotificationManager.SendBackupFailedNotification();
-                }
-                else
-                {
-                    ScheduledBackupRunner.StartBackup(backupId);
-                }
+                RunBackups(backupIds);
                 // Telemetry is shut down only on this path, not after the install or manager
                 // paths.
                 ClientBackupAppInitializer.ShutDownTelemetry();
@@ -77,11 +68,55 @@
             }
         }
 
+        // Fails on an empty argument list and on any argument that is not a GUID. A GUID given more
+        // than once is kept once, at its first position.
+        private static bool TryParseBackupIds(string[] args, out List<Guid> backupIds)
+        {
+            backupIds = new List<Guid>();
+            foreach (var arg in args)
+            {
+                if (!Guid.TryParse(arg, out Guid backupId))
+                {
+                    return false;
+                }
+                if (!backupIds.Contains(backupId))
+                {
+                    backupIds.Add(backupId);
+                }
+            }
+            return backupIds.Count > 0;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Log.WriteError("Unhandled exception was caught. Closing...", (Exception)e.ExceptionObject);
             // Exits with code -1 so the process ends right after the error is logged.
             Environment.Exit(-1);
+        }
+
+        private static void RunBackups(List<Guid> backupIds)
+        {
+            var failureNotified = false;
+            foreach (var backupId in backupIds)
+            {
+                // Checked again for each backup, because the client can be started or closed while
+                // an earlier backup is running.
+                if (NamedSystemLock.ExistsWithName(RentaZo.Common.Application.AppMutexNames.RentaZoClientRunning))
+                {
+                    var configStore = new ScheduledBackupConfigStore();
+                    configStore.AddMissedBackupDueToRentaZoRunningToHistory(backupId);
+                    // One toast stands for all missed backups of this start.
+                    if (!failureNotified)
+                    {
+                        NotificationManager.SendBackupFailedNotification();
+                        failureNotified = true;
+                    }
+                }
+                else
+                {
+                    ScheduledBackupRunner.StartBackup(backupId);
+                }
+            }
         }
 
         private static void UpdatePathInTasks()
